The preview test checks that the device list slides away and that the device tags get hidden, but never that either was on the page first or comes back. A list or tags that never appear would pass. Cover both toggles in both directions.

The present lines click the device list toggle, run 40 steps and require the list's anchored x to be below zero. Then they click the tags toggle and require that no Devtips object is found. Both checks look only at the end state. The comment says the tags are shown at load, yet nothing asserts it, and nothing says where the list stood before it was sent away.

That leaves two gaps. If the preview creates no tags at all, the search finds zero before the click and zero after it, so Assert.Empty passes. If the list never slides in and rests at, say, x = -400, the check for x below zero passes as well. With the new lines, the first case fails because the tag count is not above zero, and the second fails because the open position is not at or right of zero. For a working page with three tags and an open list at x = 0, the tag counts after the clicks run 0, 3, 0, and the list ends negative, back at 0, then negative again.

I let the list settle for the same 40 steps the slide away already gets, since a position read straight after opening could be mid-slide. I compare the returned list with that recorded position and the returned tags with the recorded count, because fixed numbers would tie the test to layout details and to how many tags a device gets. Two small helpers do the reading, so the position and the count are taken the same way each time. One loop over hidden, shown, hidden drives both toggles, and the existing message for a list that stays is kept.

Ending on hidden matters: the title bar pages that follow start with the list away and the tags off, as they do today. The tag count is still read right after its click, so hiding must stay immediate, and I now expect the same of showing. That the open list rests at x of zero or more is my inference from the existing below-zero check, and it still has to be confirmed against the page's layout.

@@ -41,11 +41,19 @@
             var list = page.transform.Find("DeviceListVision2").GetComponent<DeviceListVision2>();
             Assert.Equal("3", list.transform.Find("sheBeiZongShu").GetComponent<TMP_Text>().text);
             Assert.Equal(new[] { "直线输送线", "AGV停靠站" }, Types(list));
-            Click(page, "Toggles/DeviceList");                                                         // it slides away
             EngineHost.Run(40);
-            Assert.True(((RectTransform)list.transform).anchoredPosition.x < 0, "the device list stayed");
-            Click(page, "Toggles/DeviceTags");                                                         // the tags, shown at load, hidden
-            Assert.Empty(Object.FindObjectsOfType<Devtips>());
+            var (open, tags) = (Left(list), Tags());
+            Assert.True(open >= 0, "the device list did not slide in");
+            Assert.True(tags > 0, "no device tags at load");
+            foreach (var shown in new[] { false, true, false })                                        // the list slides away, the tags are hidden; both come back, and go again
+            {
+                Click(page, "Toggles/DeviceList");
+                EngineHost.Run(40);
+                if (shown) Assert.Equal(open, Left(list), 1);
+                else Assert.True(Left(list) < 0, "the device list stayed");
+                Click(page, "Toggles/DeviceTags");
+                Assert.Equal(shown ? tags : 0, Tags());
+            }
 
             var title = Object.FindObjectOfType<TitlePanel>();                                         // the title bar's pages, one at a time
             Assert.Equal("一号库管理系统", title.transform.Find("projectName").GetComponent<TMP_Text>().text);
@@ -75,6 +83,11 @@
             toggle.isOn = !toggle.isOn;
         }
 
+        /// <summary>Where the device list stands across the page; below zero it is away.</summary>
+        static float Left(DeviceListVision2 list) => ((RectTransform)list.transform).anchoredPosition.x;
+
+        static int Tags() => Object.FindObjectsOfType<Devtips>().Length;
+
         static string[] Types(DeviceListVision2 list) => list.scroller.GetComponentsInChildren<EnhancedScrollerDemos.ExpandingCells.DeviceCellView>()
             .Select(cell => cell.transform.Find("headerText").GetComponent<TMP_Text>().text).ToArray();
     }
